The list scrollbar's thumb can leave its bar. When the content is shorter than the visible area, the thumb grows longer than the bar and moves backwards as the value rises. Empty content gives it an infinite length. A target value outside 0–1 pushes it past the end, and initialising again with different lengths can leave it hanging over the edge. Keep the thumb inside the bar in all these cases, on both axes. Content that fits should give a thumb that fills the bar, and the minimum thumb length must not exceed a very short bar. Ordinary scrolling must look as it does now.

The thumb length is area squared over content, with `_MinThumbLength` as the only bound. That formula is right while the content is longer than the area, because the ratio of area to content is then below one and the result is shorter than the bar. Nothing handles the opposite case. Once the content is shorter than the area, the ratio exceeds one and the thumb comes out longer than the bar it is supposed to sit in.

With an area of 5 and a content of 2, the present expression gives 25 / 2, which is 12.5. The sprite dimension becomes 1250, while a bar of length 5 corresponds to 500 at the same factor of 100. An empty list is worse: 25 divided by a float zero is infinity, `Mathf.Max` keeps it, and the infinite value goes into both `_ScrollBar.thumbLength` and the sprite dimensions. A list with few or no entries is an ordinary state, so this is not an exotic input.

The position suffers from the same length. `OnUpdateValue` multiplies the value by the bar length minus the thumb length, and with a thumb of 12.5 on a bar of 5 that difference is -7.5. At value 0.5 the thumb lands at -3.75 on the X axis, so it moves left as the value grows. On the Y axis the extra negation makes it +3.75, so the thumb climbs when it should go down.

There is a second way out of the bar that has nothing to do with short content. `SetTargetValue` stores whatever it receives, and `OnUpdateValue` uses the value it is handed without limiting it. For a bar of 5 and a thumb of 1.25 the travel is 3.75, so a value of 1.2 puts the thumb at 4.5 and its far end at 5.75. The list classes pass in a component of their scroll value, and a list that can be dragged past its edge probably produces such numbers for a moment.

I want one rule for length and one for travel, shared by both axes. `CalcThumbLength` takes a single content length and a single area length, returns the area length when the content fits, and otherwise applies the existing formula with the existing minimum, capped at the area length. For 5 and 2 it returns 5, for 5 and 0 it returns 5 without ever dividing, and for 5 and 20 it still returns 1.25. For 5 and 500 the raw 0.05 is still raised to a minimum of 0.1.

The order of the two bounds matters. If the area is 0.05 and the minimum is 0.1, the minimum alone makes a thumb twice as long as the bar. `Mathf.Clamp` with a lower bound above the upper one would return the lower one for a small input, which is exactly the wrong winner here. So I take the maximum first and the minimum afterwards, and the bar length has the last word. The comment on the serialized field should say so, since someone tuning it in the inspector would otherwise expect it to hold unconditionally.

For travel, `GetThumbTravel` returns bar length minus thumb length, never below zero, and `OnUpdateValue` multiplies it by the value limited to 0–1. The earlier example with value 1.2 now gives 3.75, so the thumb's end sits at 5, flush with the bar. A value of 0.5 on the same bar gives 1.875 both before and after. When the thumb fills the bar the travel is zero and any finite value leaves it at the start.

I considered limiting the target in `SetTargetValue` instead. That would change the pace of the movement: a target of 1.2 would be interpolated as if it were 1, so the thumb would sit at slightly different places along the way even while inside the bar. Limiting only where the position is written leaves every in-range position alone and stops the thumb at the edge. It also covers a start value outside the range, which a limit on the target alone would miss.

`Init` needs its own treatment, because it changes the thumb length without touching the thumb's position. Suppose the thumb rests at 3.75 with length 1.25 on a bar of 5, and the list is initialised again with content 8. The new length is 3.125, so the thumb would end at 6.875. Travel is now 1.875, and pulling the position back to that value makes the thumb end at 5.

In `Init` I only clamp the existing position and do not recompute it from `_ScrollBar.Value`. The position is written directly to the transform in `OnUpdateValue`, which does not assign `Value`, so the two may disagree, and recomputing could make a correctly placed thumb jump. A clamp leaves a thumb that is already inside untouched. The signs differ per axis: X runs from 0 to the travel, Y from minus the travel to 0.

Two things stay outside this work. A value that is not a number passes through `Mathf.Clamp01` unchanged, so a caller dividing zero by zero for its scroll rate would still get a bad position; whether that can happen has to be checked where the rate is computed. Positions that the scrollbar component sets by itself are also its own affair, though it now receives a sane thumb length to work with. No public signature changes, so the lists keep calling as they do.

Tests should pin the lengths for area 5 with content 20, 500, 5, 2 and 0, expecting 1.25, 0.1, 5, 5 and 5 with a minimum of 0.1. They should also check an area shorter than the minimum. For position, values of -0.2, 0.5 and 1.2 on a bar of 5 with a thumb of 1.25 should give 0, 1.875 and 3.75 on X, with the mirrored sign on Y. A last case should initialise again with shorter content while the thumb rests at the end.

@@ -4,7 +4,8 @@
  * interpolates the thumb between a start value and a target value. It also fades the thumb and
  * background colors with iTween. Start caches gobject_, which Fade uses. Init or Start caches
  * transform_, which UpdateBar uses. SetTargetValue fixes the two values that UpdateBar
- * interpolates with its 0–1 rate.
+ * interpolates with its 0–1 rate. The thumb always stays inside the bar: it fills the bar when the
+ * content fits the area, and it stops at the bar's ends when a value lies outside 0–1.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
 	private bool _Draw;
 
 	// 最小サムネイルの長さ.
+	// バーの長さがこれより短い場合は、バーの長さを優先する.
 	[SerializeField]
 	private float _MinThumbLength = 0.1f;
 
@@ -71,6 +73,9 @@
 
 		// サムネイルの変更.
 		SetThumbLength(contents_length, area_length);
+
+		// A longer thumb or a shorter bar can leave the thumb hanging over the end.
+		ClampThumbPosition();
 	}
 
 	/// <summary>
@@ -80,6 +85,8 @@
 		// The start value is the bar's current value, so interpolation continues from wherever the
 		// thumb is now.
 		from_value_ = _ScrollBar.Value;
+		// The target is kept as given, even outside 0–1, so the pace of the interpolation does not
+		// change; OnUpdateValue stops the thumb at the end of the bar.
 		to_value_ = value;
 	}
 
@@ -206,14 +213,11 @@
 	{
 		var thumb_dim = _Thumb.dimensions;
 		if (_ScrollBar.scrollAxes == tk2dUIScrollbarEx.Axes.XAxis){
-			// The thumb length is area squared over content, with _MinThumbLength as a floor.
-			// Example: area 5, content 20 gives 1.25; area 5, content 500 gives 0.05, raised to
-			// 0.1.
-			thumb_dim.x = Mathf.Max(area_length.x * area_length.x / contents_length.x, _MinThumbLength);
+			thumb_dim.x = CalcThumbLength(contents_length.x, area_length.x);
 			_ScrollBar.thumbLength = thumb_dim.x;
 			thumb_dim.x *= 100;
 		}else if (_ScrollBar.scrollAxes == tk2dUIScrollbarEx.Axes.YAxis){
-			thumb_dim.y = Mathf.Max(area_length.y * area_length.y / contents_length.y, _MinThumbLength);
+			thumb_dim.y = CalcThumbLength(contents_length.y, area_length.y);
 			_ScrollBar.thumbLength = thumb_dim.y;
 			thumb_dim.y *= 100;
 		}
@@ -234,14 +238,58 @@
 			// the scrollbar agree.
 			_ScrollBar.thumbLength = _Thumb.dimensions.x / 100;
 			// The thumb travels the bar length minus its own length. Example: bar 5, thumb 1.25,
-			// value 0.5 gives 1.875. On the Y axis the position is negated so the thumb moves
-			// downward.
-			thumb_pos.x = (_ScrollBar.scrollBarLength - _ScrollBar.thumbLength) * value;
+			// value 0.5 gives 1.875; value 1.2 is held at 1 and gives 3.75. On the Y axis the
+			// position is negated so the thumb moves downward.
+			thumb_pos.x = GetThumbTravel() * Mathf.Clamp01(value);
 		}else if (_ScrollBar.scrollAxes == tk2dUIScrollbarEx.Axes.YAxis){
 			_ScrollBar.thumbLength = _Thumb.dimensions.y / 100;
-			thumb_pos.y = -(_ScrollBar.scrollBarLength - _ScrollBar.thumbLength) * value;
+			thumb_pos.y = -GetThumbTravel() * Mathf.Clamp01(value);
 		}
 
 		_ScrollBar.thumbTransform.localPosition = thumb_pos;
 	}
+
+	/// <summary>
+	/// サムネイルの長さを計算する.
+	/// </summary>
+	/// <param name="contents_length"> 対象軸のコンテンツの長さ. </param>
+	/// <param name="area_length"> 対象軸のスクロール範囲の長さ. </param>
+	private float CalcThumbLength(float contents_length, float area_length)
+	{
+		// Content that fits the area, empty content included, gives a thumb as long as the bar.
+		if (contents_length <= area_length){
+			return area_length;
+		}
+
+		// Otherwise the length is area squared over content, with _MinThumbLength as a floor and
+		// the bar length as the final limit. Example: area 5, content 20 gives 1.25; area 5,
+		// content 500 gives 0.05, raised to 0.1.
+		var length = Mathf.Max(area_length * area_length / contents_length, _MinThumbLength);
+		return Mathf.Min(length, area_length);
+	}
+
+	/// <summary>
+	/// サムネイルの移動可能な長さを取得する.
+	/// </summary>
+	private float GetThumbTravel()
+	{
+		return Mathf.Max(_ScrollBar.scrollBarLength - _ScrollBar.thumbLength, 0f);
+	}
+
+	/// <summary>
+	/// サムネイルの位置をバーの範囲内に収める.
+	/// </summary>
+	private void ClampThumbPosition()
+	{
+		var thumb_pos = _ScrollBar.thumbTransform.localPosition;
+		var travel = GetThumbTravel();
+
+		if (_ScrollBar.scrollAxes == tk2dUIScrollbarEx.Axes.XAxis){
+			thumb_pos.x = Mathf.Clamp(thumb_pos.x, 0f, travel);
+		}else if (_ScrollBar.scrollAxes == tk2dUIScrollbarEx.Axes.YAxis){
+			thumb_pos.y = Mathf.Clamp(thumb_pos.y, -travel, 0f);
+		}
+
+		_ScrollBar.thumbTransform.localPosition = thumb_pos;
+	}
 }
